After a FixResults run on FixResultRotation, there is no way to tell what it did. An element reported as needing its results mirrored may have no line results at all. It is then dropped from the set exactly like one that was mirrored, so a mismatch between marks and results goes unnoticed.

After a run, callers should be able to read how many line results were mirrored and which reported elements had none. This should stay readable until the collector is cleared or another run completes. Existing calls and the mirrored values must stay as they are.

FixResults walks the recorded entries, calls Fix for each one whose value is true, and then calls Clear. Fix asks the FEM result repository for everything on that element and negates components on each line result it meets. Both methods return void. If the repository yields nothing for a guid, or yields results whose LineResults are empty, the loops in Fix simply do not execute, and the entry vanishes with the rest when the set is cleared.

That makes two quite different situations look the same from outside. Take element A with one result holding two line results, and element B with no results, both recorded. Today the run mirrors A's two lines, so a line with Force.X 2 and Force.Z -3 ends up with -2 and 3. It does nothing for B, and afterwards the set is empty. Nothing says that B matched nothing. With the new lines the same run gives A the same values, and then MirroredLineCount reads 2 and ElementsWithoutLineResults holds B's guid.

The place to gather this is Fix, because only there is each line actually touched. I make it return the number of lines it mirrored, counted right after the last negation. FixResults needs that number to separate zero from non-zero, and an existing statement call to Fix compiles as before. The alternative is to query the repository a second time from FixResults just to see whether anything is there. That doubles the lookups and could disagree with what Fix really iterated.

For handing the figures out, I considered having FixResults return a summary object. It would work for the code that makes the call, but the collector is used from several classes: the mark converters report and clear, while the result conversion runs FixResults. Code wanting to show the outcome is probably not the code holding the return value. Two read-only properties on the collector suit that better, need no extra type, and leave the FixResults signature alone. The price is a little state with a lifetime that has to be spelled out, so I put it in the comments.

The lifetime has one trap. FixResults ends with Clear, and Clear should also wipe the summary, since a caller who clears before a new conversion must not read figures from the previous one. If the properties were filled during the loop, that closing Clear would erase them straight away. So the run accumulates into locals, calls Clear, and only then assigns the properties. A comment beside those assignments guards the order against a well-meant tidy-up.

If the repository throws partway, the exception propagates as it does now, the recorded entries stay, and the properties are not assigned. They then still describe the last run that completed, or are empty if Clear came in between, and the wording in the comments says "completed" for that reason. I leave the partial-failure behaviour itself alone. Calling FixResults with nothing recorded completes normally and gives a count of 0 and an empty list, which is accurate.

An entry in the list is information and not necessarily a fault. An element may legitimately carry results of another kind with no line results, and the collector cannot judge that, so it neither throws nor keeps the guid pending. Keeping it recorded would change what a later FixResults does, and existing callers rely on the set being emptied. I also name the property after line results, not results in general, because a result with an empty LineResults counts as zero just as a missing one does.

Each completed run assigns a fresh list, and Clear assigns a fresh empty array, so someone who keeps the earlier reference does not see it change under them. The property starts as an empty array too, so reading it before any run is safe. The guids come out in whatever order the dictionary enumerates, and I make no promise about it. A direct call to Fix returns its own count but does not touch the properties, since they describe a FixResults run.

A test should use a fake repository with A and B as above and check the count of 2, the single guid B, and the negated X and Z values on A's lines. It should then call Clear and expect 0 and an empty list. A second case should run FixResults twice in a row: the second run must leave A's values alone, because the set was emptied, and must report zero. A third should give an element a result with empty LineResults and expect its guid to be listed.

@@ -2,7 +2,8 @@
  * Provides application details for display, read from the executing assembly's file and the
  * license accessor, and a collector of elements whose results must be mirrored. For the collector,
  * call Error for each element, then FixResults, which fixes every recorded element and empties the
- * set.
+ * set. Afterwards MirroredLineCount and ElementsWithoutLineResults describe that run, until Clear is
+ * called or another run completes.
  */
 namespace WelveTia
 {
@@ -37,13 +38,27 @@
         /// fixing.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<System.Guid, bool> errors = new System.Collections.Generic.Dictionary<System.Guid, bool>();
+        /// <summary>
+        /// Number of line results mirrored by the last completed FixResults run.
+        /// </summary>
+        public int MirroredLineCount { get; private set; }
+        /// <summary>
+        /// Recorded elements for which the last completed FixResults run found no line results to
+        /// mirror, in no particular order.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Guid> ElementsWithoutLineResults { get; private set; } = new System.Guid[0];
         public FixResultRotation(Domain.UnitOfWork.IUnitOfWork unitOfWork)
         {
             this.unitOfWork = unitOfWork;
         }
+        /// <summary>
+        /// Discards the recorded elements and the summary of the last FixResults run.
+        /// </summary>
         public void Clear()
         {
             errors.Clear();
+            MirroredLineCount = 0;
+            ElementsWithoutLineResults = new System.Guid[0];
         }
         /// <summary>
         /// Counterclockwise reports are dropped, and repeated clockwise reports for one element
@@ -56,15 +71,30 @@
         }
         public void FixResults()
         {
+            var mirroredLineCount = 0;
+            var elementsWithoutLineResults = new System.Collections.Generic.List<System.Guid>();
             foreach (var keyValuePair in errors)
             {
                 if (keyValuePair.Value)
-                    Fix(keyValuePair.Key);
+                {
+                    var lineCount = Fix(keyValuePair.Key);
+                    if (lineCount == 0)
+                        elementsWithoutLineResults.Add(keyValuePair.Key);
+                    mirroredLineCount += lineCount;
+                }
             }
             Clear();
+            // Clear also resets the summary, so it is assigned only afterwards.
+            MirroredLineCount = mirroredLineCount;
+            ElementsWithoutLineResults = elementsWithoutLineResults;
         }
-        public void Fix(System.Guid elementGuid)
+        /// <summary>
+        /// Mirrors all line results of one element and returns how many there were. The summary
+        /// properties are left untouched.
+        /// </summary>
+        public int Fix(System.Guid elementGuid)
         {
+            var lineCount = 0;
             foreach (var result in unitOfWork.FEMResultRepository.GetAllFEMResultOnElement(elementGuid))
             {
                 foreach (var line in result.LineResults)
@@ -75,8 +105,10 @@
                     line.Force.Z *= -1;
                     line.Moment.X *= -1;
                     line.Moment.Z *= -1;
+                    lineCount++;
                 }
             }
+            return lineCount;
         }
     }
 }
